The browser test for the Buy button is weaker than its comment claims, and it is fragile. The stand-in xdg-open echoes all its arguments onto one line, so an address split into several arguments still passes. The script puts the temporary path into the shell command unquoted, so it breaks when the temp directory contains spaces. A run where xdg-open never starts ends in a bare file-not-found error. If setup fails, the temporary directory is left behind. The test should prove that exactly one whole address arrives, fail with a clear message, and always clean up after itself.

The Buy test sets up a fake `xdg-open` in a fresh temporary directory and makes that directory the whole `PATH`. It then clicks `buttonBuy` and checks what the fake received. The script body is `echo "$@" > <args>.part && /bin/mv <args>.part <args>`. That writes every argument it was given onto one line, joined by single spaces.

That breaks the claim in the comment above the test, which says Buy "hands the whole shop address to xdg-open". Suppose the dialog split the address into two arguments at some character. The file would still read back as one line equal to the address, and `Assert.Equal(GlobalConfig.AvantGateBuyUrl, ...)` would pass. So the test cannot tell one argument from several, and that is exactly what it sets out to check.

The second weakness is quoting. `args` is `Path.Combine(bin, "args.txt")`, and `bin` sits under `Path.GetTempPath()`. That path is spliced into the script with no quotes at all. If the temp directory has a space in it, the redirection target splits into words, the `.part` file lands somewhere else, and the `mv` fails. The same happens with a shell metacharacter in the path. The `chmod` call passes `"+x " + xdgOpen` unquoted too, so its argument splits the same way. Its exit code is ignored, so a failed `chmod` leaves a script that is not executable. The test would then report it as "the dialog did not call xdg-open", which is misleading.

The third weakness is how the test fails. The polling loop waits up to 100 × 50 ms, five seconds, for `args` to appear. If it never does, the next line calls `File.ReadAllText(args)` and throws `FileNotFoundException`. The failure is real, but it says nothing about why. An explicit assertion on the file's existence, with a message, makes such a run readable.

The last weakness is cleanup. `Directory.CreateDirectory`, the script write and `chmod` all run before the `try`. If any of them throws, the `finally` never runs and the temp directory stays behind. Moving setup inside the `try` fixes that. The `finally` then has to cope with the directory not existing, so the delete becomes conditional on `Directory.Exists(bin)`. Restoring `PATH` in the `finally` is harmless even when setup failed before `PATH` was changed, because it just writes back the saved value.

For the script I use `printf '%s\n' "$@"`. It writes each argument on its own line, so the read-back splits on `\n` into exactly the arguments received. Like `echo`, `printf` is a shell builtin in `sh`, so it still works with `PATH` reduced to the fake directory, and `mv` is already called by absolute path. Paths are put in single quotes, with any embedded single quote written as `'\''`. Appending `.part` after the closing quote gives the shell one word, `'/tmp/…/args.txt'.part`, which is the intended `.part` path. I keep the write-then-rename so the test never reads a half-written file.

I considered keeping `echo` and only checking for the absence of spaces in the output. That would wrongly reject any address that legitimately contains an encoded space in some form. A split at a non-space character would show up as a space, though, since `echo` joins arguments with one. One line per argument is the honest check: the expected value becomes a one-element array holding `GlobalConfig.AvantGateBuyUrl`, and `Assert.Equal` on the arrays covers both the count and the content.

Here is an example. Say the dialog passes the address as one argument `https://shop.example/buy?id=1`. Today the file reads `https://shop.example/buy?id=1\n`, and after trimming it equals the address. With the new script it is the same single line, and the split gives one element. Now say the dialog passes `https://shop.example/buy?id` and `1` as separate arguments. Today the file reads `https://shop.example/buy?id 1`, which happens to differ here. With a split at a space-adjacent point, though, the joined text could coincide with the address. With the new script the read gives two elements, and the array comparison fails whatever the split point.

The second half of the test also gets sharper. Before the second click I delete the `args` file along with `xdg-open`. That lets me assert it does not come back, which shows nothing was launched. I then require exactly one "Unable to open the web browser" message through `Assert.Single` with a predicate, in place of `Assert.Contains`. The first half already asserted the message list was empty, so exactly one error for one failed click is what should happen. A doubled message would now be caught. `Assert.True(dialog.Visible)` stays as it is.

To keep the test body readable, I move three pieces into small private static helpers next to it. One builds the script text for a given `args` path. One runs `chmod` with a quoted path and asserts exit code 0, disposing the `Process` instance. One waits for the `args` file and returns its lines. The wait keeps the same 100 × 50 ms bound. After the loop it asserts the file exists, with the message "xdg-open was not run within 5 seconds." It then returns `File.ReadAllText(args).TrimEnd('\n').Split('\n')`. These helpers only serve this test and use nothing beyond `System.IO`, `System.Diagnostics` and xUnit, which the file already imports.

Nothing else in the file needs to change. The constructor, `Dispose` and the other three tests are untouched. The comment above the Buy test now says the address must arrive as a single argument, so it matches what is asserted. The activation and trial assertions stay exactly as they are. The change only touches the browser hand-off check and its setup and cleanup.

@@ -68,7 +68,8 @@
             Assert.False(Activation.IsActivated());
         }
 
-        // On Linux, Buy hands the whole shop address to xdg-open; without xdg-open the error shows.
+        // On Linux, Buy hands the whole shop address to xdg-open as a single argument;
+        // without xdg-open the error shows once and nothing is launched.
         [Fact]
         public void Buy_HandsTheShopAddressToXdgOpen_OrShowsTheErrorWithoutIt()
         {
@@ -77,12 +78,12 @@
             string args = Path.Combine(bin, "args.txt");
             string path = Environment.GetEnvironmentVariable("PATH");
             Activation.WriteFirstRunDateIfNotExists();
-            Directory.CreateDirectory(bin);
-            File.WriteAllText(xdgOpen, "#!/bin/sh\necho \"$@\" > " + args + ".part && /bin/mv " + args + ".part " + args + "\n");
-            Process.Start("chmod", "+x " + xdgOpen).WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", bin);
             try
             {
+                Directory.CreateDirectory(bin);
+                File.WriteAllText(xdgOpen, FakeXdgOpenScript(args));
+                MakeExecutable(xdgOpen);
+                Environment.SetEnvironmentVariable("PATH", bin);
                 app.Ui(() =>
                 {
                     using (FormActivation dialog = new FormActivation())
@@ -90,13 +91,15 @@
                     {
                         dialog.Show();
                         dialog.buttonBuy.PerformClick();
-                        for (int i = 0; i < 100 && !File.Exists(args); i++) { System.Threading.Thread.Sleep(50); }
-                        Assert.Equal(GlobalConfig.AvantGateBuyUrl, File.ReadAllText(args).TrimEnd('\n'));
+                        string[] received = WaitForArguments(args);
+                        Assert.Equal(new[] { GlobalConfig.AvantGateBuyUrl }, received);
                         Assert.Empty(closer.Messages);
 
+                        File.Delete(args);
                         File.Delete(xdgOpen);
                         dialog.buttonBuy.PerformClick();
-                        Assert.Contains(closer.Messages, m => m.Contains("Unable to open the web browser"));
+                        Assert.Single(closer.Messages, m => m.Contains("Unable to open the web browser"));
+                        Assert.False(File.Exists(args));
                         Assert.True(dialog.Visible);
                     }
                 });
@@ -104,8 +107,36 @@
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
-                Directory.Delete(bin, true);
+                if (Directory.Exists(bin))
+                {
+                    Directory.Delete(bin, true);
+                }
             }
+        }
+
+        // Writes each argument on its own line, so an address split into several arguments shows as several lines.
+        // Paths are single-quoted so that spaces or shell characters in the temp directory do not break the script.
+        private static string FakeXdgOpenScript(string args)
+        {
+            string quoted = "'" + args.Replace("'", "'\\''") + "'";
+            return "#!/bin/sh\n"
+                + "printf '%s\\n' \"$@\" > " + quoted + ".part && /bin/mv " + quoted + ".part " + quoted + "\n";
+        }
+
+        private static void MakeExecutable(string file)
+        {
+            using (Process chmod = Process.Start("chmod", "+x \"" + file + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+        }
+
+        private static string[] WaitForArguments(string args)
+        {
+            for (int i = 0; i < 100 && !File.Exists(args); i++) { System.Threading.Thread.Sleep(50); }
+            Assert.True(File.Exists(args), "xdg-open was not run within 5 seconds.");
+            return File.ReadAllText(args).TrimEnd('\n').Split('\n');
         }
 
         [Fact]
